Reading the account group log always returns every entry for every group, so anyone who wants one group's history must sort through the whole list. Let the reader ask for a single group's entries by its key, while a read without a key still returns everything.

ReadData takes only the database path, and its loop adds Decrept(item) to the result for every row. Nothing in the signature lets a caller say which account group it cares about. Each decoded entry already carries MainTableID, the key of the group it was logged for, so the information needed to narrow the result is there but goes unused. An audit log mostly answers the question of what happened to one particular group, and the method cannot answer that directly.

I add an optional nullable MainTableID parameter that defaults to null. DatabaseCreationClass calls ReadData with the path alone, and that call keeps compiling and keeps getting the full list. A separate method would have to repeat the table check and the loop, or go through ReadData's full list a second time, for the sake of one condition. I compare after decoding because the key is stored encoded. Matching on the stored text would depend on the encoding always giving the same text for the same key, which I would have to check first. The cost is that every row is still decoded, which the present loop does anyway.

Take a log whose entries have MainTableID 3, 5 and 3. Today ReadData(path) gives all three, and there is no way to ask for less. With the parameter, ReadData(path) still gives three, ReadData(path, 3) gives the first and last in table order, and ReadData(path, 9) gives an empty list. Only null means no filter: 0 is treated as an ordinary key and matches only entries whose decoded key is 0. The filter looks only at the log, so a group that has since been deleted can still be asked for by its old key.

The summary says every entry is returned, which no longer holds once a key is given, so it has to describe both cases and the extra reason for an empty list. A test should pin down the unfiltered read, a key with several entries in their original order, and a key with none.

@@ -144,10 +144,12 @@
         }
 
         /// <summary>
-        /// Returns every log entry decoded, in table order; the list is empty if the table check
-        /// fails or an error comes before any row is read.
-        /// </summary>
-        public static List<LogAcGroupforLedger> ReadData(string DatabaseName_AndPath)
+        /// Returns the log entries decoded, in table order. Without a MainTableID every entry is
+        /// returned; with one, only the entries logged for the account group with that key. The
+        /// list is empty if the table check fails, an error comes before any row is added, or no
+        /// entry belongs to that group.
+        /// </summary>
+        public static List<LogAcGroupforLedger> ReadData(string DatabaseName_AndPath, int? MainTableID = null)
         {
             List<LogAcGroupforLedger> retuenvalue = new List<LogAcGroupforLedger>();
             try
@@ -162,7 +164,12 @@
                         {
                             foreach (var item in tableData)
                             {
-                                retuenvalue.Add(Decrept(item));
+                                // The key is stored encoded, so the filter compares the decoded value.
+                                LogAcGroupforLedger entry = Decrept(item);
+                                if (MainTableID == null || entry.MainTableID == MainTableID)
+                                {
+                                    retuenvalue.Add(entry);
+                                }
                             }
                         }
                     }
